When the non-current horses list comes up short or empty, nothing tells the screen whether the server returned few horses or the user's own filter removed them. Let callers find out how many fetched horses the filter kept out, so users can be told.

GetAllScrollListItems fetches the non-current horses, runs each one through TestEntity and yields a row only for those that pass. A horse that fails is dropped without a trace. The progress value doesn't help, because it moves on for every fetched horse whether or not it passed. If five horses come back and all five fail the filter, the caller gets no rows, exactly as it would if the server had returned nothing. The first case calls for a hint about the filter and the second does not.

The loop is the only place where both the fetched horse and the filter's verdict are known, so I count there and expose the result as a read-only property, HiddenByFilterCount. Returning the number from the method would change the signature of an override, and running the filter a second time would mean another fetch. Putting the count into Title would alter text that is shown today. A separate property leaves the rows, their order, the progress reports and construction with just a context as they are.

The method is an iterator, which shapes the details. The count has to go back to zero inside the body, before the fetch, so that a refresh starts clean and a failed fetch does not leave the previous number behind. It grows while the caller enumerates, so it is only final once enumeration has finished; after a cancellation it covers just the horses tested so far. The property comment needs to say this. Two overlapping enumerations of the same view would mix their counts, which I accept because a list probably loads one at a time.

With five fetched horses of which two fail, the caller gets three rows both now and afterwards, but can then also read 2. With all five failing it reads 5, and with an empty response 0. A test should pin down those cases, a second enumeration that does not add to the first, and that the count is the same when progress is null.

@@ -29,6 +29,14 @@
 
         public override string Title => "Non-current " + App.Data.Config.AnimalTypePlural().ToLower();
 
+        /// <summary>
+        /// The number of fetched horses that the filter kept out of the list in the latest
+        /// enumeration of GetAllScrollListItems. It grows as the caller enumerates, so it is
+        /// final only once the enumeration has finished. After a cancellation it covers just
+        /// the horses tested up to that point.
+        /// </summary>
+        public int HiddenByFilterCount { get; private set; }
+
         public override HorseOrderBy[] OrderByOptions => new []
         {
             HorseOrderBy.Name,
@@ -46,6 +54,9 @@
                     CancellationToken cancellationToken,
                     IProgress<int> progress)
         {
+            // Reset before the fetch, so that a failed fetch does not leave an old count behind.
+            HiddenByFilterCount = 0;
+
             // Because this method is an iterator, the fetch runs on the first enumeration step
             // rather than when the method is called. It sends the stored user ID, password and
             // client version.
@@ -71,6 +82,10 @@
                     {
                         yield return item;
                     }
+                }
+                else
+                {
+                    HiddenByFilterCount++;
                 }
 
                 if (progress != null)
